On the rolling chart, the red dots and the axis labels only line up with the grid and the red lines when the canvas is one exact size. The lines and grid are placed from the top-left corner. The dots, the sample numbers and the scale numbers are placed from the bottom or right edge. Any other canvas height or width shifts them off their grid lines and line vertices.

Every element of the chart should be anchored to the same fixed frame, whatever size the canvas is. Dots should sit exactly on the ends of their lines, and labels should stay beside their grid lines.

The chart uses one fixed frame. Columns sit at x = 100 + 150 * i, a value of zero sits at y = 650 and the full-scale value sits at y = 50. The axes, the grid lines and the red data lines take their coordinates from the canvas's top-left corner, because a Line's X1/Y1/X2/Y2 are always top-left based. The red dots in PlotThePoint do not. They use Canvas.SetBottom(location, 50 - 5 + DataList[i] * ratio). The x labels use Canvas.SetBottom(locationX, 10). The y labels use Canvas.SetRight(locationY, 100 + 10 * 135 - 25) and Canvas.SetBottom(locationY, 40 + ...). The existing comment in PlotThePoint already admits that points use bottom offsets while lines use top-based y.

A bottom offset turns into a top coordinate only through the canvas height. A bottom of b puts the element's lower edge at height - b. Everything drawn with SetBottom agrees with the lines only if the canvas is exactly 700 high. The SetRight offset of 1425 puts a label's right edge at 25 px left of the y axis only if the canvas is probably 1500 wide, which is the frame's right end of 1450 plus a margin. The window probably creates the Plot with a canvas from the XAML. If that canvas is stretched, resized or given other dimensions, the dots drift vertically away from the line vertices they belong to, and the labels slide away from their grid lines. This is a real mismatch inside the drawing code, and the cure is to anchor everything to one origin.

Here is a concrete case at the default RateIndex 3, where ratio is 600 / 1000 = 0.6 and the value is 750. The lines compute y = 650 - (int)(750 * 0.6) = 650 - 450 = 200. The dot gets bottom = 45 + 450 = 495. On a 700-high canvas its top is 700 - 495 - 10 = 195 and its centre is 200, which matches. On an 800-high canvas its top is 295 and its centre is 300, a full 100 px below the vertex the line passes through. The grid line for 750 stays at y = 200. The dot now sits 100 px under the line end, and the "750" label sits equally far below its grid line.

Two directions are possible. One is to keep the bottom and right offsets and make the lines bottom-based too. Line coordinates cannot be bottom-anchored, so that would mean setting the canvas size from code or reading ActualHeight, and ActualHeight is still 0 when the constructor first calls PlotEmptyGraph. The other direction is to drop bottom and right anchoring entirely and express every dot and label in the same top-left frame the lines already use. The second is simpler and does not depend on layout timing, so I take it.

For the dots, I want the exact same value-to-y mapping the lines use, including the integer truncation, so a dot's centre is the line vertex pixel for pixel. I introduce one small private helper that returns 650 - (int)(value * ratio) without any clamping. PlotTheLine_out and PlotTheLine_in already compute precisely that expression for beforeY and currentY. I have them call the helper so the three places cannot drift apart later. The helper stays unclamped because PlotTheLine_out needs the raw out-of-range y to work out where the segment crosses y = 50. PlotTheLine_in still clamps each end itself, exactly as it does now.

PlotThePoint then takes y from the helper, pins it to 50 when it is smaller, and calls Canvas.SetTop(location, y - 5) with the same SetLeft as before. The over-range rule stays the same. The old condition (50 + v * ratio) > 650 is the same as v * ratio > 600, which pinned the dot's centre at the top edge. The new condition y < 50 is the same as (int)(v * ratio) > 600. The only difference is at fractional products between 600 and 601, where the lines already treat the value as exactly 600. Take a value of 1200 at ratio 0.6: y = 650 - 720 = -70. That is below 50, so the dot's top becomes 45 and its centre 50, the same spot the old code reached with bottom 645 on a 700-high canvas. PlotTheLine_in clamps the line end to 50 at the same column, so dot and line still meet.

Truncation is also why reusing the helper matters beyond tidiness. At RateIndex 0 the ratio is 600 / 125, which is not exact in binary. A value that lands a hair under a whole pixel in the product truncates in the line but did not truncate in the old double-valued bottom offset. That could leave the dot up to a pixel off its vertex even on a 700-high canvas. Using the one integer mapping removes that gap too.

The labels are harder, because their old offsets anchored the text's bottom or right edge, and a top-left anchor needs the text's size. I keep the same visual placement the old code produced on a 700-by-1500 canvas. For x labels that means the bottom edge at y = 690, which is 40 px under the x axis, with the left edge unchanged at 90 + i * 150. For y labels it means the bottom edge at 10 px under the grid line, 650 + 10 - scale / Rate * 600, and the right edge at x = 75, 25 px left of the y axis.

To turn those edges into a top-left position, I measure each TextBlock with an unbounded Size and subtract DesiredSize.Height, and for the y labels also DesiredSize.Width. Size and UIElement.Measure come from System.Windows, which the file already imports. I set Text, FontSize and Foreground before measuring, so the 24-pixel size is part of the measurement. I also add the block to the canvas before measuring, so inherited font properties such as FontFamily from the window apply to the measured size the same way they apply when it is later laid out. Setting Canvas.Top and Canvas.Left after adding is fine for attached properties. Adding first keeps the same child order as before, so z-order does not change.

Nothing else changes. PlotEmptyGraph, AddData, SetTheScale and the public PlotTheData overloads are untouched. The window's calls to new Plot(chart), PlotTheData(result) and SetTheScale(rateSelect.SelectedIndex) compile and behave as before. The only visible difference is that on a canvas that is not 700 high (or, for y labels, not about 1500 wide) the dots and labels now land where the lines and grid are. At the old size the result is the same, apart from the sub-pixel truncation noted above. I also update the header comment so it says that every element uses the top-left frame. I replace the PlotThePoint comment, because the sentence about points using bottom offsets would become false.

Some edge cases need checking. Negative values are not clamped by the helper, just as the lines do not clamp them, so a dot and its line would both go below the axis together rather than apart. With an empty DataList, PlotTheData still returns early, and only the labels run through Measure. RateScale index 0 has five grid values and the others have four. The label loop iterates whatever the array holds, so the measurement runs once per label, and Measure on a freshly built TextBlock is cheap enough for the ten x labels plus up to five y labels on each redraw.

PlotTheLine_out is not called by PlotTheData today, but it shares the mapping and must keep its clipping exact. The example in its comment still holds with the helper. With i = 1, ratio 0.6 and values 500 and 1500, the ends are y = 350 and y = -250 and the slope is -4, so the clipped end becomes (175, 50). The helper returns those same integers.

A test should host the Plot on canvases of two different heights, for example 700 and 900, and feed a fixed sequence such as 750, 1200 and 300 at RateIndex 3. For each index it should check that Canvas.GetTop of the dot plus 5 equals the Y2 of the line ending at that column, which gives 200, 50 and 470 for those values. The check must be identical for both heights. It should also check that Canvas.GetBottom and Canvas.GetRight are unset (NaN) on every dot and label. Finally, for each y label, top plus DesiredSize.Height should equal the grid line's Y1 plus 10.

@@ -3,7 +3,8 @@
  * each new sample or scale change. The frame is fixed: columns at x = 100 + 150 * i, value zero at
  * y = 650 and the full-scale value at y = 50, so a value rises 600 px times value over
  * Rate[RateIndex]. PlotTheData(int) appends the sample, redraws axes, grid and labels, then plots
- * points and joining lines.
+ * points and joining lines. Every element is placed from the canvas's top-left corner, so points,
+ * lines and labels stay on the same frame whatever size the canvas has.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,13 @@
 			for (int i = 0; i < 10; i++) {
 				locationX = new TextBlock();
 				locationX.Text = (DataCnt - 9 + i).ToString();
-				Canvas.SetLeft(locationX, 90 + i* 150);
-				Canvas.SetBottom(locationX, 10);
 				locationX.FontSize = 24;
 				locationX.Foreground = Brushes.White;
 				canvas.Children.Add(locationX);
+				// Measured so the label's bottom edge sits at y = 690, 40 px under the x axis.
+				locationX.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				Canvas.SetLeft(locationX, 90 + i* 150);
+				Canvas.SetTop(locationX, 690 - locationX.DesiredSize.Height);
 			}
 		}
 		public void PlotTheAxis_Y()
@@ -130,11 +133,14 @@
 			foreach (var scale in RateScale[RateIndex]) {
 				locationY = new TextBlock();
 				locationY.Text = scale.ToString();
-				Canvas.SetRight(locationY, 100 + 10 * 135 - 25);
-				Canvas.SetBottom(locationY, 40 + 1.0 * scale / Rate[RateIndex] * 600);
 				locationY.FontSize = 24;
 				locationY.Foreground = Brushes.White;
 				canvas.Children.Add(locationY);
+				// Measured so the right edge sits 25 px left of the y axis and the bottom edge 10 px
+				// under the grid line for this value.
+				locationY.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				Canvas.SetLeft(locationY, 100 - 25 - locationY.DesiredSize.Width);
+				Canvas.SetTop(locationY, 650 + 10 - 1.0 * scale / Rate[RateIndex] * 600 - locationY.DesiredSize.Height);
 			}
 		}
 		public void AddData(int data) {
@@ -160,31 +166,33 @@
 		public void PlotTheLine() {
 
 		}
+		/// <summary>
+		/// Canvas y (from the top) of a value at the current scale: zero maps to 650 and the
+		/// full-scale value to 50. Not clamped, so over-range values give y below 50.
+		/// </summary>
+		private int ValueToY(int value) {
+			return 650 - (int)(value * ratio);
+		}
 		public void PlotThePoint(int i) {
 			Ellipse location;
 			location = new Ellipse();
 			location.Width = 10;
 			location.Height = 10;
 			location.Fill = Brushes.Red;
-			// Values beyond full scale are pinned at the top: 1200 at ratio 0.6 gives 770 > 650,
-			// so the dot sits at bottom 645. Points use bottom offsets while lines use top-based
-			// y.
-			if ((50 + DataList[i] * ratio) > 650) {
-				Canvas.SetLeft(location, 100 - 5 + i * 150);
-				Canvas.SetBottom(location, 645);
-				canvas.Children.Add(location);
-			}
-			else {
-				Canvas.SetLeft(location, 100 - 5 + i * 150);
-				Canvas.SetBottom(location, 50 - 5 + DataList[i] * ratio);
-				canvas.Children.Add(location);
-			}
+			// Values beyond full scale are pinned at the top: 1200 at ratio 0.6 gives y = -70 < 50,
+			// so the dot is centred on y = 50. Uses the same top-based y as the lines, so the dot
+			// sits exactly on the line vertex.
+			int y = ValueToY(DataList[i]);
+			if (y < 50) y = 50;
+			Canvas.SetLeft(location, 100 - 5 + i * 150);
+			Canvas.SetTop(location, y - 5);
+			canvas.Children.Add(location);
 		}
 		public void PlotTheLine_out(int i) {
 			int beforeX = 100 + ((i - 1) * 150);
-			int beforeY = 650 - (int)(DataList[i - 1] * ratio);
+			int beforeY = ValueToY(DataList[i - 1]);
 			int currentX = 100 + (i * 150);
-			int currentY = 650 - (int)(DataList[i] * ratio);
+			int currentY = ValueToY(DataList[i]);
 
 			// Both ends above the top edge (y < 50): nothing is drawn.
 			if (beforeY < 50 && currentY < 50) return;
@@ -212,9 +220,9 @@
 		}
 		public void PlotTheLine_in(int i) {
 			int beforeX = 100 + ((i - 1) * 150);
-			int beforeY = 650 - (int)(DataList[i - 1] * ratio);
+			int beforeY = ValueToY(DataList[i - 1]);
 			int currentX = 100 + (i * 150);
-			int currentY = 650 - (int)(DataList[i] * ratio);
+			int currentY = ValueToY(DataList[i]);
 			// Clamps each end to the top edge separately, so an over-range segment ends in a flat
 			// run along y = 50 instead of being cut along its slope.
 			if (beforeY < 50) beforeY = 50;
